The JSON object for a module allocation says less than the summary table row for the same allocation. The row shows the module description, its order number and how many channels are bound out of the module's capacity; the JSON has none of these. Anyone working from the JSON cannot order the module, and cannot read its capacity at all.

Please have each allocation object also carry `description`, `orderNumber`, `channelsPerModule` and `boundChannels`. The existing keys, their values and their order must stay as they are, and the bound count must always agree with the summary table, whose cells do not change.

The allocation mapper builds its object from six entries: designation, kind, slot, part number, terminal strip and the channel array. The summary row for the same ModuleAllocation has eight cells. Comparing the two, the row carries the description, the order number and a bound-over-capacity ratio, and the JSON carries none of them. All of these come from the allocation or its moduleValue, so nothing stops the mapper from writing them.

The capacity is the most awkward omission. It is tempting to say a consumer can take the length of the "channels" array, but the summary row deliberately does not do that: its denominator is channelsPerModuleValue, and the comment there says it is not the allocation's channel list length. So the two numbers may differ, and a consumer who counts array elements can arrive at a capacity the table contradicts. The JSON gives no hint that this has happened.

The bound count is a softer gap. A consumer can probably derive it from the channels, provided positionJson writes the status, which I would still have to check. Even then they must repeat the rule that only a status of exactly "BOUND" counts, with that casing. That rule belongs to BoundChannelPredicate, and a second copy of it in every reader of the export is how two reports of the same cabinet start to disagree.

So I add four entries: description, orderNumber, channelsPerModule and boundChannels. The first two are strings copied from moduleValue. The other two are integers, written as JSON numbers in the same way the slot already is, through JsonValue.Create. I use the names the data already has where there is one, so channelsPerModule matches channelsPerModuleValue and a maintainer can trace the key back without a lookup.

I considered writing the finished "6 / 8" text into the JSON instead, since the summary row already produces it. That suits a table cell, but a program would have to split the string and parse both halves to do anything with it. Two numbers serve the reader better, and anyone who wants the text can join them. The printf machinery therefore stays where it is, in the row.

I also considered a spare count, capacity minus bound. It follows from the two numbers in one subtraction, and it raises a question I do not want to settle here: what to report if an allocation ever has more bound channels than the module has. Clamping would hide the fault, and a negative spare count looks odd. With the two raw numbers both sides stay visible, just as the table would show them.

For the count itself I want one source. Today the summary row filters channelsValue with BoundChannelPredicate.Instance and reads the Length of the result inline. If the mapper repeated that filter, the two outputs would agree only until someone altered one of them. I put a small static CountIn on BoundChannelPredicate, next to the comparison it relies on, and call it from both places. The row then uses an integer where it used the filtered list.

A free-standing function on the emitter class would work as well, but that class is partial and spread across several files, so a general name there is easier to collide with and harder to find. The predicate is a sealed class that is not partial, and its single job is already to decide what bound means. Counting by that decision fits there without a new type.

Order in the JSON needs care, because the object takes its key order from the Cons chain. I append the four entries after "channels" rather than slipping them in beside partNumber. Grouping them with the other module facts might read slightly better to a person, but appending leaves the first six keys exactly where they are. To keep the chain legible I build the tail as its own list, moduleFacts, and end the main chain with it instead of Empty.

Take an allocation on an 8-channel module with eight channels listed, six of them with status "BOUND". Under the present lines the row's ratio cell is "6 / 8", while the object holds the array of eight and no count or capacity. Under the new lines the cell is still "6 / 8", and the object also has "channelsPerModule": 8 and "boundChannels": 6, plus the description and the order number as moduleValue holds them.

A second case shows why the capacity matters. Suppose a 16-channel module lists only four channels, all "BOUND". Today the JSON offers an array of four, which looks like a full four-channel module, while the table says "4 / 16". Afterwards the JSON says 16 and 4, and the two agree. With an empty channel list the filter returns an empty list, so boundChannels is 0, the "channels" key is still written, and the table shows zero over the capacity as it does now.

Statuses in another casing, such as "Bound", stay outside the count, because CountIn uses the existing ordinal comparison. I do not loosen that here: it would change the table's numbers, which nobody asks for. If descriptionValue or orderNumberValue were null, JsonValue.Create would give a null node, just as it would for the string fields already there, so the new keys follow the existing convention and need no special handling.

What a caller notices is four more keys on every allocation object. A consumer that looks keys up by name is unaffected. One that validates against a closed set of keys, or compares the whole text with a saved file, would notice, and I should check whether any such comparison exists before this goes out. The summary row keeps its eight cells in the same order with the same text. The comments need to follow: the mapper's summary speaks of six fields and says only the terminal strip is derived, and neither remains true.

A test should map one allocation and check the full key order, with the first six keys unchanged and the four new ones after "channels". It should use a channel list shorter than the module's capacity, so that an implementation taking the array length fails, and include one status that is not "BOUND" and one with different casing. It should then build the summary row from the same allocation and check that its ratio cell equals the two JSON numbers joined by " / ". An empty channel list deserves its own case, expecting 0.

@@ -6,6 +6,8 @@
  * EngineeringCommon.CreateJsonObject in cons order. The row builders return F# string lists whose
  * positions are the table's columns, so reordering a Cons chain moves data between columns. The
  * HTML helpers pass each value through WebUtility.HtmlEncode before wrapping it in markup.
+ * The allocation JSON and the allocation summary row report the same bound-channel count, which
+ * both take from BoundChannelPredicate.
  */
 using System;
 using System.Globalization;
@@ -24,12 +26,14 @@
     internal sealed partial class AllocationJsonMapper : FSharpFunc<ModuleAllocation, JsonNode>
     {
       /// <summary>
-      /// Builds the allocation object from six fields: designation, kind, slot, part number, a
-      /// terminal strip and a channel array. Only the terminal strip is not read from the
-      /// allocation; it is derived from the kind. Channels go through positionJson one by one via
-      /// SeqModule.Map, and the mapped sequence is passed to EngineeringCommon.array. An empty
-      /// channel list still yields the "channels" key, holding whatever EngineeringCommon.array
-      /// makes of an empty sequence.
+      /// Builds the allocation object from ten fields: designation, kind, slot, part number, a
+      /// terminal strip, a channel array, and then the module's description, order number,
+      /// channel capacity and bound-channel count. Two of them are not read directly from the
+      /// allocation: the terminal strip is derived from the kind, and the bound count is taken
+      /// over the channel list. Channels go through positionJson one by one via SeqModule.Map,
+      /// and the mapped sequence is passed to EngineeringCommon.array. An empty channel list
+      /// still yields the "channels" key, holding whatever EngineeringCommon.array makes of an
+      /// empty sequence, and gives a "boundChannels" of 0.
       /// </summary>
       public override JsonNode Invoke(ModuleAllocation m)
       {
@@ -63,9 +67,31 @@
         Tuple<string, JsonNode> tuple5 = new Tuple<string, JsonNode>(key5, JsonValue.Create(partNumber4, options5));
         string key6 = "channels";
         FSharpList<ChannelPosition> fSharpList = m.channelsValue;
+        Tuple<string, JsonNode> tuple6 = new Tuple<string, JsonNode>(key6, EngineeringCommon.array(SeqModule.Map<ChannelPosition, JsonNode>(FSharpFunc<ChannelPosition, JsonNode>.FromConverter(c => positionJson(c)), fSharpList)));
+        // The remaining four values are the ones the allocation summary row shows and the six
+        // keys above leave out.
+        string key7 = "description";
+        string description = m.moduleValue.descriptionValue;
+        JsonNodeOptions? options7 = null;
+        Tuple<string, JsonNode> tuple7 = new Tuple<string, JsonNode>(key7, JsonValue.Create(description, options7));
+        string key8 = "orderNumber";
+        string orderNumber = m.moduleValue.orderNumberValue;
+        JsonNodeOptions? options8 = null;
+        Tuple<string, JsonNode> tuple8 = new Tuple<string, JsonNode>(key8, JsonValue.Create(orderNumber, options8));
+        string key9 = "channelsPerModule";
+        // This is the module's capacity, which need not equal the length of the channels array.
+        int capacity = m.moduleValue.channelsPerModuleValue;
+        JsonNodeOptions? options9 = null;
+        Tuple<string, JsonNode> tuple9 = new Tuple<string, JsonNode>(key9, JsonValue.Create(capacity, options9));
+        string key10 = "boundChannels";
+        int boundCount = BoundChannelPredicate.CountIn(m);
+        JsonNodeOptions? options10 = null;
+        Tuple<string, JsonNode> tuple10 = new Tuple<string, JsonNode>(key10, JsonValue.Create(boundCount, options10));
         // Cons order gives the key order designation, kind, slot, partNumber, terminalStrip,
-        // channels; move a Cons to change where its key appears.
-        return EngineeringCommon.CreateJsonObject(FSharpList<Tuple<string, JsonNode>>.Cons(tuple, FSharpList<Tuple<string, JsonNode>>.Cons(tuple2, FSharpList<Tuple<string, JsonNode>>.Cons(tuple3, FSharpList<Tuple<string, JsonNode>>.Cons(tuple4, FSharpList<Tuple<string, JsonNode>>.Cons(tuple5, FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>(key6, EngineeringCommon.array(SeqModule.Map<ChannelPosition, JsonNode>(FSharpFunc<ChannelPosition, JsonNode>.FromConverter(c => positionJson(c)), fSharpList))), FSharpList<Tuple<string, JsonNode>>.Empty)))))));
+        // channels, description, orderNumber, channelsPerModule, boundChannels; move a Cons to
+        // change where its key appears. moduleFacts is the tail that follows channels.
+        FSharpList<Tuple<string, JsonNode>> moduleFacts = FSharpList<Tuple<string, JsonNode>>.Cons(tuple7, FSharpList<Tuple<string, JsonNode>>.Cons(tuple8, FSharpList<Tuple<string, JsonNode>>.Cons(tuple9, FSharpList<Tuple<string, JsonNode>>.Cons(tuple10, FSharpList<Tuple<string, JsonNode>>.Empty))));
+        return EngineeringCommon.CreateJsonObject(FSharpList<Tuple<string, JsonNode>>.Cons(tuple, FSharpList<Tuple<string, JsonNode>>.Cons(tuple2, FSharpList<Tuple<string, JsonNode>>.Cons(tuple3, FSharpList<Tuple<string, JsonNode>>.Cons(tuple4, FSharpList<Tuple<string, JsonNode>>.Cons(tuple5, FSharpList<Tuple<string, JsonNode>>.Cons(tuple6, moduleFacts)))))));
       }
 
       /// <summary>
@@ -338,6 +364,17 @@
         return string.Equals(c.statusValue, "BOUND");
       }
 
+      /// <summary>
+      /// Counts the allocation's channels that satisfy this predicate. The allocation JSON and the
+      /// allocation summary row both call it, so the two cannot report different counts. An empty
+      /// channel list gives 0. The result is not capped at the module's capacity.
+      /// </summary>
+      internal static int CountIn(ModuleAllocation m)
+      {
+        FSharpList<ChannelPosition> bound = ListModule.Filter<ChannelPosition>(Instance, m.channelsValue);
+        return ListModule.Length<ChannelPosition>(bound);
+      }
+
       internal static readonly BoundChannelPredicate Instance = new BoundChannelPredicate();
     }
 
@@ -369,7 +406,9 @@
       /// <summary>
       /// Builds an eight-cell summary row: designation, kind, slot, part number, description,
       /// bound-channel ratio, terminal strip and order number. The slot is formatted with the
-      /// invariant culture, so it never picks up locale digit grouping.
+      /// invariant culture, so it never picks up locale digit grouping. AllocationJsonMapper
+      /// writes the two numbers of the ratio as separate values, "boundChannels" and
+      /// "channelsPerModule".
       /// </summary>
       public override FSharpList<string> Invoke(ModuleAllocation m)
       {
@@ -382,11 +421,11 @@
         // 8-channel module give "6 / 8".
         FSharpFunc<int, FSharpFunc<int, string>> action = PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<int, string>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, string>>, Unit, string, string, Tuple<int, int>>("%d / %d"));
         CountRatioFormatterFactory ratio = new CountRatioFormatterFactory(action);
-        // Only BOUND channels survive the filter, so source.Length is the used count in the
-        // ratio's numerator. The denominator is the module's channelsPerModule, not the
-        // allocation's channel list length.
-        FSharpList<ChannelPosition> source = ListModule.Filter<ChannelPosition>(BoundChannelPredicate.Instance, m.channelsValue);
-        return FSharpList<string>.Cons(designation, FSharpList<string>.Cons(kind, FSharpList<string>.Cons(slot, FSharpList<string>.Cons(partNumber, FSharpList<string>.Cons(description, FSharpList<string>.Cons(FSharpFunc<int, int>.InvokeFast<string>(ratio, source.Length, m.moduleValue.channelsPerModuleValue), FSharpList<string>.Cons(RackSlotChannelAllocator.terminalStrip(m.kindValue), FSharpList<string>.Cons(m.moduleValue.orderNumberValue, FSharpList<string>.Empty))))))));
+        // Only BOUND channels are counted, so boundCount is the used count in the ratio's
+        // numerator. The denominator is the module's channelsPerModule, not the allocation's
+        // channel list length.
+        int boundCount = BoundChannelPredicate.CountIn(m);
+        return FSharpList<string>.Cons(designation, FSharpList<string>.Cons(kind, FSharpList<string>.Cons(slot, FSharpList<string>.Cons(partNumber, FSharpList<string>.Cons(description, FSharpList<string>.Cons(FSharpFunc<int, int>.InvokeFast<string>(ratio, boundCount, m.moduleValue.channelsPerModuleValue), FSharpList<string>.Cons(RackSlotChannelAllocator.terminalStrip(m.kindValue), FSharpList<string>.Cons(m.moduleValue.orderNumberValue, FSharpList<string>.Empty))))))));
       }
 
       internal static readonly AllocationSummaryRow Instance = new AllocationSummaryRow();
